The common-type inference test and the guaranteed-conversion test only use C# types, apart from class-to-object. Add cases that pin both rules for class types. Inference should rely on handle identity. The guarantee should accept every conversion kind that cannot fail at run time, not only the hierarchy hop and class-to-object.

TryInferCommonTypeNeedsOneHandle checks how inference walks a sequence of handles. Leading nulls are skipped, a later null fails the inference, and handles must be identical. Every case there uses int, long, object or string. Class types matter most here, because two classes share one shell type. The rule "identical handles only" must also keep two distinct classes apart, and must keep a class apart from BoltComponent. Nothing in that test checks either of those today.

For inference I add cases inside the same test rather than writing a new one, since the test already names the identity rule. The sequence {class, class} must give true, and common must be the interned class handle, so I assert Same and not Equal. The sequence {class, other} gives false. InferCommonType(@class, typeof(BoltComponent)) gives null, even though BoltComponent is that class's shell. Under the present lines only C# handles are covered. {int, int} gives int, and {object, string} gives false. The new lines make the same promise for class handles.

GuaranteedRefusesDowncastAndShellToGenerated claims the guarantee refuses only kinds that can fail at run time. It shows the refused side, Downcast and ShellToGenerated, in full. On the accepted side it only checks class-to-object and GameObject-to-Transform. I add the accepting cases the name implies:
- class to Component, which ConversionKindsFollowTheirOrder classifies as GeneratedToShell;
- string to object, a plain Upcast;
- Identity from a class to itself;
- the reverse hierarchy hop from Transform to GameObject, which is UnityHierarchy like the existing GameObject-to-Transform case.

A Transform always has its game object, so that hop cannot fail.

I avoid classifying a class-to-other-class conversion. Its kind is not pinned anywhere else in the file, and guessing it would fix behaviour rather than document it. In the inference test I need fresh classes, so I call TestClasses.NewClass there, as the other tests do. The existing comment about nulls and subtypes stays true.

@@ -149,6 +149,15 @@
             Assert.Null(common);
             // int and long have no common type, so the non-try form returns null.
             Assert.Null(HybridTypeUtility.InferCommonType(typeof(int), typeof(long)));
+
+            // Class-type handles follow the same identity rule: two handles for one class agree,
+            // while two distinct classes, or a class and its shell type, have no common type.
+            var @class = TestClasses.NewClass();
+            var other = TestClasses.NewClass();
+            Assert.True(HybridTypeUtility.TryInferCommonType(new[] { null, H(@class), H(@class) }, out common));
+            Assert.Same(H(@class), common);
+            Assert.False(HybridTypeUtility.TryInferCommonType(new[] { H(@class), H(other) }, out _));
+            Assert.Null(HybridTypeUtility.InferCommonType(@class, typeof(BoltComponent)));
         }
 
         // A script converts values between declared types, and hops from a game object to
@@ -225,6 +234,12 @@
             // to its Transform.
             Assert.True(H(@class).IsConvertibleTo(typeof(object), true));
             Assert.True(H(typeof(GameObject)).IsConvertibleTo(typeof(Transform), true));
+            // Identity, GeneratedToShell, Upcast and the reverse hierarchy hop cannot fail at run
+            // time either, so the guarantee accepts them too.
+            Assert.True(H(@class).IsConvertibleTo(@class, true));
+            Assert.True(H(@class).IsConvertibleTo(typeof(Component), true));
+            Assert.True(HybridConversionUtility.CanConvert(typeof(string), typeof(object), true));
+            Assert.True(H(typeof(Transform)).IsConvertibleTo(typeof(GameObject), true));
             // The late form uses the runtime type object, so reaching string would be a downcast
             // and is refused.
             Assert.False(new object().IsLateConvertibleTo(typeof(string), true));
